Statements obtained through withParser() can still carry references to the pooled parser that produced them. The references are cleared only when the callback finishes normally, and only on statements the parser still holds at that moment. A callback that throws, or one that parses several scripts and returns statements from an earlier one, leaves live links to a parser another thread may already be using. Every statement a callback returns, singly or in a statement list, should come back without parser references, even if it came from another parser. Statements the parser still holds should also be released on failure. Exceptions must stay as they are, and the parser must always return to the pool.

The point of withParser is to lend out a parser and make sure nothing that leaves the call still points back at it. Today it borrows the parser, runs the callback, calls clearParserReferences and returns the result, with returnParser in the finally block. The comment beside the clearing step says it must happen before the parser goes back to the pool, because statements linked to a shared parser are not thread-safe. The code keeps that promise only on one path.

The first gap is the exception path. clearParserReferences sits in the try block after function.apply, so any throw from the callback skips it, while the finally block still hands the parser back. A callback that has already stored some statements in a collection of its own and then throws leaves that collection pointing at a parser the next borrower can pick up. The built-in parse step takes the same path: any nonzero code from parse() becomes a RuntimeException, so whatever that failed parse left in the parser's list goes back into the pool with its references intact.

The second gap is which statements get cleared. clearParserReferences walks parser.sqlstatements and nothing else. Suppose a callback parses "select 1", copies the statement into a TStatementList, parses "select 2" on the same parser, copies that one too and returns the list. The second parse probably replaces the parser's own list, so that list then has size 1. Under the present lines the loop reaches only the "select 2" statement. Entry 1 of the returned list has parser and plsqlparser set to null, while entry 0 keeps both. With the new lines the returned list is walked as well, and both entries come back with null references.

For the first gap I move the clearing into the finally block, ahead of returnParser. The order matters: once the parser is back in the pool another thread may borrow it and start filling its statement list, so clearing afterwards would race with that borrower. Since clearing now runs where a failure could prevent the return, I wrap it in its own try/finally so that returnParser is reached regardless. Take a parse that yields code 1: the caller gets "Parse failed with error code: 1" both before and after, but the leftovers in the parser's list are now cleared before it is handed back.

For the second gap I look at the callback's result. If it is a single statement or a TStatementList, its statements go through the same clearStatementParserReferences that the parser's own list uses. I considered asking callbacks to clean up after themselves, but that spreads a pool concern over every caller and is easy to forget. Tracking each parse made during a borrow would need hooks inside the parser, which is far more than this needs. The result is the one thing withParser already has in its hands.

There is one visible consequence. A statement the callback returns loses its references even if it came from some other parser. I could try to clear only links to the borrowed parser, but plsqlparser need not be the same kind of object as the borrowed TGSqlParser, so a comparison could miss links that matter. A simple rule, that nothing returned carries parser references, is easier to rely on, and I state it in the class summary.

The edge cases stay quiet. When borrowParser throws, parser is still null, so nothing is cleared or returned, as now. When the callback throws, result is still null, and both helpers ignore null. A result of any other type, such as a token list or a string, matches neither cast and passes through untouched. Statements wrapped in an array or a caller's own class are not searched, and after an exception only those still in the parser's list can be reached.

Tests should pin down the two-script callback, checking that both returned statements have null parser and plsqlparser, and a callback that returns one statement from its first parse. A third should have a callback stash the parser's current statements and throw, then check that the same exception arrives, the stashed statements are cleared and the parser can be borrowed again.

@@ -11,20 +11,39 @@
    /// <summary>
    /// Thread-safe encapsulation of TGSqlParser object pooling.
    /// Use withParser() method to usew pooled parsers safely.
+   /// A statement or statement list returned by the function carries no parser references,
+   /// whichever parser produced it. Statements still held by the pooled parser are cleared
+   /// too, even when the function throws.
    /// </summary>
    public class TSafeParserPool : TParserPool
    {
 	  // Clear parser back-references to prevent thread-safety issues
 	  private void clearParserReferences(TGSqlParser parser) {
-		  // Only statements still held in the parser's own list are cleared. Statements copied out
-		  // earlier still point to those same objects, so they lose their parser back-references
-		  // too.
-		  if (parser != null && parser.sqlstatements != null) {
-			  for (int i = 0; i < parser.sqlstatements.size(); i++) {
-				  TCustomSqlStatement stmt = parser.sqlstatements.get(i);
-				  clearStatementParserReferences(stmt);
-			  }
+		  // Only statements still held in the parser's own list are cleared here. Copies of that
+		  // list point to the same objects, so they lose their parser back-references too.
+		  // Returned statements that the parser no longer holds are left to
+		  // clearResultReferences().
+		  if (parser != null) {
+			  clearListReferences(parser.sqlstatements);
 		  }
+	  }
+
+	  // Clear parser references from every statement in a list
+	  private void clearListReferences(TStatementList statements) {
+		  if (statements == null) {
+			  return;
+		  }
+
+		  for (int i = 0; i < statements.size(); i++) {
+			  clearStatementParserReferences(statements.get(i));
+		  }
+	  }
+
+	  // Clear parser references from the statements a function returns. They may come from an
+	  // earlier parse in the same borrow. Results of any other type are left alone.
+	  private void clearResultReferences(Object result) {
+		  clearStatementParserReferences(result as TCustomSqlStatement);
+		  clearListReferences(result as TStatementList);
 	  }
 
 	  // Clear parser references from a statement
@@ -42,13 +61,11 @@
 	  public override Object withParser(EDbVendor vendor, TParserPool.ParserFunction function)
 	  {
 		  TGSqlParser parser = null;
+		  Object result = null;
 		  try
 		  {
 			  parser = borrowParser(vendor);
-			  Object result = function.apply(parser);
-			  // IMPORTANT: Clear parser references BEFORE returning parser to pool
-			  // This prevents thread-safety issues for thread-unsafe classes
-			  clearParserReferences(parser);
+			  result = function.apply(parser);
 			  return result;
 		  }
 		  finally
@@ -57,7 +74,17 @@
 			  // nothing to hand back.
 			  if (parser != null)
 			  {
-				  returnParser(vendor, parser);
+				  try
+				  {
+					  // IMPORTANT: Clear parser references BEFORE returning parser to pool
+					  // This prevents thread-safety issues for thread-unsafe classes
+					  clearParserReferences(parser);
+					  clearResultReferences(result);
+				  }
+				  finally
+				  {
+					  returnParser(vendor, parser);
+				  }
 			  }
 		  }
 	  }
@@ -68,7 +95,8 @@
 		  parser.sqltext = sqlText;
 		  int ret = parser.parse();
 		  // Any nonzero result from parse() is turned into an exception, so callers get either a
-		  // full statement list or a throw.
+		  // full statement list or a throw. Statements left in the parser by a failed parse are
+		  // cleared by withParser().
 		  if (ret != 0) {
 			  throw new java.lang.RuntimeException("Parse failed with error code: " + ret);
 		  }
